The rule for rescaling an invoice's line prices when a tax or discount is of type ItemCostExclusive is written out four times, twice for opening an invoice to edit and twice for saving it. The copies differ in shape, so it is hard to see that the two directions mirror each other, and a correction to one can easily miss the rest. Opening also carries a discount fallback calculation that can never run. Have the rule stated once and the dead calculation gone, with every price, amount and text staying exactly as it is today.

The line prices of an invoice are multiplied by a ratio of two totals in four places. LoadTaxAndDiscountFromInvoice does it once for the tax and once for the discount, and AddToInvoiceDet does it once for each as well. Every one of them ends in the same loop over form.invoice.InvoiceDetailList with invitem.Price *= Ratio. Only the two totals differ, and that is the part a reader needs to see.

On the opening side this is hard to see. Ratio and totValueBef are declared with a starting 0 and then reused by both branches, and originlInvValue is declared further up next to the amounts. In the tax branch originlInvValue is the smaller total and in the discount branch it is the larger one, so the name helps little. The saving side has a local Ratio in each branch and no such bookkeeping. These two methods are meant to undo each other, and that should be readable from the calls.

I want one private method, ScalePrices, that takes the form, the total the prices stand at and the total they should move to. It works out the ratio and runs the loop. The alternative is a helper that takes a finished ratio, but then the opening side would still need its own if and else around the division, in both branches. Passing the two totals moves the division as well as the loop, and each call then reads as a move from one total to another.

The case to be careful with is a starting total that is zero or negative. On opening, totValueBef <= 0 sets Ratio to 0, so every price becomes 0. On saving, the conditions require linesTotal > 0 and afterDiscount > 0, so the prices are left alone instead. These are different outcomes and I am not asked to reconcile them. ScalePrices therefore keeps the zero ratio for a non-positive starting total, and both saving conditions stay in front of their calls. The summary on the method says so, because a future caller could otherwise drop such a condition and wipe prices.

There is also a rounding detail in the tax branch. Today it computes totValueBef as totValue plus taxValue, and then originlInvValue as totValueBef minus taxValue. Mathematically that is just totValue, and passing totValue directly is tempting. In floating point, adding and then subtracting the same number need not return the exact starting value, so the ratio could shift in its last digit. Since prices must not change at all, I keep the sum in a local called taxedTotal and pass taxedTotal - taxValue as the target.

Take an invoice being opened whose tax-free totValue is 100 with a tax of 15 and a line price of 23. The present lines set totValueBef to 115 and originlInvValue to 100, and the price becomes 23 times 100/115, which is 20. The new call goes from 115 to 100 and gives the same 20. With a totValue of 90 and a discount of 10, both forms scale by 100/90.

Saving works the other way. With linesTotal 200, a discount of 20 and a tax of 27, afterDiscount is 180. The present code multiplies by 180/200 and then by 207/180, so a price of 50 goes to 45 and then to 51.75. The new calls go from 200 to 180 and from 180 to 207, in the same order and with the same divisions. The discount has to stay first only so that the sequence of multiplications, and with it the rounding, is unchanged.

The fallback in the catch is a separate bit of noise in the same method. It sets txt_DiscValue to "0" and then tries to parse that text, with a percentage formula for the case where parsing fails. "0" always parses, so the formula is dead and discountValue always ends up 0. Assigning 0 directly says what happens and still gives the variable a value on that path. The assignment to the text box must remain, because the user sees it and because its TextChanged event runs CalculateTaxDiscount.

Callers should notice nothing. AddToInvoiceDet keeps its signature, its out amounts and its true or false result, which the invoice saving code relies on. Its scaling still happens inside the try, so a failure while walking the lines ends in the same catch as before. The comment above the tax branch names totValueBef, originlInvValue and the ratio, so it needs rewording; the one above the discount branch stays true as it is.

A test should pin the opening example of 23 becoming 20 and the saving example of 50 becoming 51.75, within a small tolerance. It should also pin the asymmetry: a non-positive taxed total on opening turns prices into 0, while a linesTotal of 0 on saving leaves them untouched. An unreadable discount text on opening should leave "0" in the box and scale nothing for a positive total. Setting this up needs a form with its pickers filled, which is probably the larger part of the work.

@@ -103,7 +103,7 @@
             form.txt_TaxValue.Text = form.txt_TaxValue.Text == "" ? "0.0" : form.txt_TaxValue.Text;
             form.txt_DiscValue.Text = form.txt_DiscValue.Text == "" ? "0.0" : form.txt_DiscValue.Text;
 
-            double taxValue, discountValue, originlInvValue;
+            double taxValue, discountValue;
             Discounts _discount = (Discounts)form.cmb_DiscType.SelectedValue;
             Taxes _taxes = (Taxes)form.cmb_TaxType.SelectedValue;
 
@@ -133,48 +133,23 @@
                 // A text that cannot be read either way is replaced by 0, so the discount becomes
                 // 0.
                 form.txt_DiscValue.Text = "0";
-                if (!double.TryParse(form.txt_DiscValue.Text, out discountValue))
-                {
-                    discountValue = (form.invoice.totValue * 100) / (100 - double.Parse(form.txt_DiscValue.Text.Replace("%", "").Trim())) - form.invoice.totValue;
-
-                }
-            }
-
-            double Ratio = 0;
-            double totValueBef = 0;
-            // totValueBef adds the tax back and originlInvValue is the tax-free total, so prices
-            // are scaled down by their ratio. Example: 100 and tax 15 give 100/115. A non-positive
-            // taxed total sets the ratio to 0, and every price becomes 0.
+                discountValue = 0;
+            }
+
+            // taxedTotal adds the tax back to the tax-free total, so prices are scaled down from
+            // the one to the other. Example: 100 and tax 15 give 100/115. A non-positive taxed
+            // total makes every price 0.
             if (form.invoice.TaxId > 0 && _taxes.TaxType == Taxes.Type.ItemCostExclusive) // if item price tax not covert item price to included price
             {
-                totValueBef = form.invoice.totValue + taxValue;
-                originlInvValue = totValueBef - taxValue;
-                if (totValueBef <= 0)
-                    Ratio = 0;
-                else
-                    Ratio = originlInvValue / totValueBef;
-                foreach (var invitem in form.invoice.InvoiceDetailList)
-                {
-                    invitem.Price *= Ratio;
-                }
+                double taxedTotal = form.invoice.totValue + taxValue;
+                ScalePrices(form, taxedTotal, taxedTotal - taxValue);
             }
 
             // Prices are scaled up by the discounted-back total over the current one. Example:
             // totValue 90 and discount 10 give 100/90. The tax branch above tests the invoice's
             // TaxId, while this one tests the selected discount's id.
             if (_discount.DiscountId > 0 && _discount.DiscountType == Discounts.Type.ItemCostExclusive) // if item price tax not covert item price to included price
-            {
-                totValueBef = form.invoice.totValue;
-                originlInvValue = totValueBef + discountValue;
-                if (totValueBef <= 0)
-                    Ratio = 0;
-                else
-                    Ratio = originlInvValue / totValueBef;
-                foreach (var invitem in form.invoice.InvoiceDetailList)
-                {
-                    invitem.Price *= Ratio;
-                }
-            }
+                ScalePrices(form, form.invoice.totValue, form.invoice.totValue + discountValue);
         }
 
         static async Task LoadTaxesDataSource(POSFORM form)
@@ -288,19 +263,11 @@
 
                 Discounts _discount = (Discounts)form.cmb_DiscType.SelectedValue;
                 if (_discount != null && _discount.DiscountId > 0 && _discount.DiscountType == Discounts.Type.ItemCostExclusive && linesTotal > 0)
-                {
-                    double Ratio = afterDiscount / linesTotal;
-                    foreach (var invitem in form.invoice.InvoiceDetailList)
-                        invitem.Price *= Ratio;
-                }
+                    ScalePrices(form, linesTotal, afterDiscount);
 
                 Taxes _taxes = (Taxes)form.cmb_TaxType.SelectedValue;
                 if (form.invoice.TaxId > 0 && _taxes != null && _taxes.TaxType == Taxes.Type.ItemCostExclusive && afterDiscount > 0)
-                {
-                    double Ratio = (afterDiscount + taxValue) / afterDiscount;
-                    foreach (var invitem in form.invoice.InvoiceDetailList)
-                        invitem.Price *= Ratio;
-                }
+                    ScalePrices(form, afterDiscount, afterDiscount + taxValue);
                 return true;
             }
             catch
@@ -310,6 +277,17 @@
                 taxValue = discountValue = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Multiplies every line price by toTotal / fromTotal. A non-positive fromTotal makes every
+        /// price 0, so a caller that must keep the prices in that case checks it first.
+        /// </summary>
+        static void ScalePrices(POSFORM form, double fromTotal, double toTotal)
+        {
+            double Ratio = fromTotal <= 0 ? 0 : toTotal / fromTotal;
+            foreach (var invitem in form.invoice.InvoiceDetailList)
+                invitem.Price *= Ratio;
         }
 
         /// <summary>
